The progress label on an achievement can only read as a raw count, such as "3/10". For large targets, like thousands of destroyed rows, the numbers are long and hard to take in at a glance. Some screens would be better served by a whole percentage such as "30%". Designers should be able to choose, per achievement in the inspector, between the count and a percentage. Existing achievements must keep showing exactly what they show today, and the bar and the fill must not change. A percentage must never read above 100%.

Right now SetProgress is a chain of branches, one per tracked AchievementType. Each branch reads its own PlayerPrefs counter: "playedGames", "undoUsed", "destroyedRows", "destroyedCols", "destroyedDoubles" or "destroyedTriples", and "destroyedQuads". Each then does the same three things. It writes progress + "/" + value into progressText. It turns progressBarFill off when progress is 0 and on otherwise. It sets progressBar.value to (float)progress/value. The label format is fixed as a count, and that one line is copied into all seven branches.

That gap is why a percentage option is awkward today. To offer another label format I would have to put the same if/else about the format into seven places, plus the fill toggle that is already repeated. Any later tweak would again touch seven copies. So I first move the shared tail of each branch, meaning the label, the fill toggle and the bar, into one private method that takes the counter value. Then I put the format choice there once. Each branch keeps its own key lookup and simply hands the counter over.

I am keeping the branch chain and its per-type keys as they are instead of folding them into a type-to-key map. The keys are saved data that other code probably increments, and the chain already states plainly which type reads which key. Leaving it alone means no key string is retyped, so none can be mistyped. The behaviour for types not in the chain also stays untouched. As the doc comment says, a type such as score falls through every branch, so the label stays active but keeps whatever text it had. Because the shared method is only reached from inside a branch, that is still true.

The option itself is a public bool under the existing Progress header, next to progressText, progressBar and progressBarFill, so designers find it where the label lives. It defaults to false. Every achievement already set up in scenes or prefabs therefore deserializes with the option off and keeps the count label. Nothing else in the program constructs these components with the field, so no caller has to change. AchievementsScene holds them as an Achievement[] array, and MainScene only sizes that array.

For the percentage I use integer arithmetic: progress * 100 / value, capped with Mathf.Min at 100. Mathf comes from UnityEngine, which the file already imports. Integer division rounds down. That is the behaviour I want, because an achievement at 999 of 1000 should read 99%, not 100%, while it is still in progress. Rounding to nearest would show 100% on a panel that has not completed yet. A float with a format string would also work, but it brings culture-dependent formatting and rounding questions the count label never had.

The cap at 100 matters because the counters keep climbing after the target is reached. "destroyedRows" does not stop at value. The panel with state 0 could be visible while the counter is already past the target, for example if the state has not been bumped to 1 yet when the scene builds the list. Today that case reads something like "15/10". I leave the count form exactly like that, because changing it is not part of this task. In the new format, though, "150%" would look like a bug, so the percentage is capped. The bar already shows at most full, since a Slider probably clamps its value to its maximum.

The other edge is the divisor. The existing bar line divides as float, so a value of 0 gives Infinity or NaN there instead of throwing. Integer division by zero, however, throws a DivideByZeroException, which would stop SetState partway through and leave the panels half-toggled. So the percentage guards value > 0. When the target is zero or negative it reports 100%, because a target of nothing is already met. I leave the bar line unchanged, since this task is about the label and a zero target is a configuration mistake either way.

Overflow in progress * 100 would need a counter above about 21 million, and these counters count games, undos and cleared lines. That is not a realistic range, so I do not widen to long. Doing so would only add noise next to lines that use plain int everywhere.

Take an example. A playedGames achievement has value 10, and "playedGames" is saved as 3. Under the present lines the label reads "3/10", the fill is enabled and the bar is 0.3. Under the new lines with the option off, the label is again "3/10", the fill is enabled and the bar is 0.3. With the option on, 3 * 100 / 10 is 30, so the label reads "30%" and the bar and fill are unchanged.

A second example shows the edges. A destroyedRows achievement has value 1000. With "destroyedRows" at 0, the percentage label reads "0%" and the fill is hidden, just as the count form would read "0/1000" with the fill hidden. With the counter at 999, the percentage reads "99%". With it at 1500, the count form still reads "1500/1000" as it does today, while the percentage reads "100%".

Several comments have to follow the change. The class header comment says SetProgress fills the bar from a PlayerPrefs counter. I add a sentence that the label is either a count or a whole percentage. The doc comment on type says value is used "in the label". With the option on, value no longer appears in the label but still drives both the bar and the percentage, so I reword that line. The SetProgress doc comment stays accurate about how types are read, and I extend it to say which form the label takes. The two inline comments about the hidden fill and the 0.3 example move with their lines into the shared method, where they remain true.

Nothing else in the file needs to know about the option. SetState still calls SetProgress only for state 0. SetTexts, GetTextForPopup and ClaimReward never touch progressText, so the popup text and the claim flow are unaffected. The PlayerPrefs keys and the "achievement" + id state values stay byte for byte the same, so saved games load as before.

A test should pin down a few cases. With the option off, each tracked type yields exactly progress + "/" + value, including above the target. With the option on, the label is the floor of the percentage: 3 of 10 gives "30%" and 999 of 1000 gives "99%". Anything at or past the target reads "100%", and a value of 0 gives "100%" without throwing. For both forms, the fill is disabled exactly when the counter is 0, and progressBar.value equals progress divided by value. Finally, an achievement of an untracked type, such as score, should keep its previous label text in both modes.

@@ -2,6 +2,8 @@
  * Shows one achievement entry and its saved progress. A stored state per id picks which child
  * panel is shown: 0 shows the progress panel, 1 means done but unclaimed, and 2 means claimed.
  * SetTexts fills in labels, and SetProgress fills the bar from a counter kept in PlayerPrefs.
+ * The progress label reads as a count such as 3/10, or as a whole percentage such as 30% when the
+ * percentage option is ticked.
  * ClaimReward adds the diamond reward to the saved total and asks the owning scene to play the
  * fly-in animation.
  */
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Type picks which PlayerPrefs counter SetProgress reads. Value is the target count, used in
-    /// the label and as the divisor of the bar.
+    /// the count label and as the divisor of both the bar and the percentage label.
     /// </summary>
     public AchievementType type;
     public int id;
@@ -35,6 +37,11 @@
     public TextMeshProUGUI progressText;
     public Slider progressBar;
     public Image progressBarFill;
+    /// <summary>
+    /// Off shows the label as a count like 3/10. On shows a whole percentage like 30%.
+    /// </summary>
+    [Tooltip("Show progress as a percentage (30%) instead of a count (3/10).")]
+    public bool showProgressAsPercent;
 
     /// <summary>
     /// Turns on only the panel whose index equals the saved state. The progress bar is refreshed
@@ -102,7 +109,8 @@
 
     /// <summary>
     /// Each tracked type reads its own counter and sets the label and the bar the same way. A type
-    /// not listed here, such as score, leaves the label visible but unchanged.
+    /// not listed here, such as score, leaves the label visible but unchanged. The label takes the
+    /// count or the percentage form as showProgressAsPercent picks.
     /// </summary>
     public void SetProgress()
     {
@@ -115,88 +123,37 @@
         if(type == AchievementType.playedGames)
         {
             var progress = PlayerPrefs.GetInt("playedGames", 0);
-            progressText.text = progress + "/" + value;
-            // At zero progress the fill image is hidden.
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            // The bar is the fraction done, for example 3 of 10 gives 0.3.
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.undo)
         {
             var progress = PlayerPrefs.GetInt("undoUsed", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.destroyedRows)
         {
             var progress = PlayerPrefs.GetInt("destroyedRows", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.destroyedCols)
         {
             var progress = PlayerPrefs.GetInt("destroyedCols", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.destroyedDoubles)
         {
             var progress = PlayerPrefs.GetInt("destroyedDoubles", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.destroyedTriples)
         {
             var progress = PlayerPrefs.GetInt("destroyedTriples", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
         else if(type == AchievementType.destroyedQuads)
         {
             var progress = PlayerPrefs.GetInt("destroyedQuads", 0);
-            progressText.text = progress + "/" + value;
-            if(progress == 0){
-                progressBarFill.enabled = false;
-            }
-            else{
-                progressBarFill.enabled = true;
-            }
-            progressBar.value = (float)progress/value;
+            ShowProgress(progress);
         }
     }
 
@@ -213,4 +170,31 @@
         PlayerPrefs.SetInt("diamonds", PlayerPrefs.GetInt("diamonds", 0) + reward);
         achievementsScript.DiamondsAnimation(diamondsStartPos, reward);
     }
+
+    /// <summary>
+    /// Writes the label and fills the bar for one counter value. The count form reads like 3/10.
+    /// The percent form rounds down and stops at 100, so 3 of 10 gives 30% and 15 of 10 gives 100%.
+    /// </summary>
+    void ShowProgress(int progress)
+    {
+        if (showProgressAsPercent)
+        {
+            // A target of zero or less is already met, and dividing by it would throw.
+            var percent = value > 0 ? Mathf.Min(100, progress * 100 / value) : 100;
+            progressText.text = percent + "%";
+        }
+        else
+        {
+            progressText.text = progress + "/" + value;
+        }
+        // At zero progress the fill image is hidden.
+        if(progress == 0){
+            progressBarFill.enabled = false;
+        }
+        else{
+            progressBarFill.enabled = true;
+        }
+        // The bar is the fraction done, for example 3 of 10 gives 0.3.
+        progressBar.value = (float)progress/value;
+    }
 }
